When slow motion runs out, the game jumps from the slowed speed back to full speed at once, which feels harsh at the moment the player has to react again. Designers should be able to set, on the component, how many real seconds the return to normal speed takes. Unless someone sets it, slow motion must end exactly as it does today, and pausing during the return must still hold.

The warp coroutine calls SetWarpedTimeScale, waits out the scaled duration and then goes straight to SetDefaultTimeScale. Nothing lies between the two, so the speed goes from 0.2, the scale the comment on that wait gives, to normal in one step. For a runner controlled by timed jumps that is an abrupt handover, and there is no setting to soften it. I want a public field, slowmoEaseOutTime, in real seconds, with 0 as the default so that existing scenes and prefabs keep the immediate return.

I put the ramp inside the same coroutine, between the wait and SetDefaultTimeScale. A separate nested coroutine looks tidier, but the class keeps one stored handle, and stopping that handle may not reliably stop a nested routine. NavigationPopup calls UnwarpWarpedTime and the tutorial calls UnwarpTimeImmediate, and both should cut a ramp short just as they probably cut a warp short today. Game speed has to climb together with Time.timeScale, because UnwarpWarpedTime probably uses a game speed below 1 to decide whether a warp is active. SetDefaultTimeScale still runs at the end, so it remains the one place that settles the final values. I leave sound out of the ramp: whatever that method restores for audio comes back when the ramp is over.

The ramp counts Time.unscaledDeltaTime, since scaled time would itself accelerate along the way and make the setting hard to reason about. With the field at 0.5, a point 0.25 real seconds into the ramp gives a scale of 0.6 and a fixed step of 0.012, which is still 50 physics steps per real second. Under the present lines the game is already at full speed by then. With the field at 0, the loop condition is false on its first check and SetDefaultTimeScale follows without an extra frame, as now.

Pausing needs care. A loop that writes Time.timeScale every frame would undo a pause, so it neither advances nor writes while the scale is 0. The starting value is the larger of the game speed and the current time scale. That covers a pause landing on the frame the wait ends, where the scale alone would read 0. It also covers a pause and resume during the warp, which probably leaves the scale at 1: starting from 0.2 there would slow the game down again just before it recovers.

With a ramp set, anything after SetDefaultTimeScale, probably including the bullet time end event, happens that much later, so I still have to check that listeners tolerate it. A test should pin down that the default returns to scale 1 directly after the wait, and that a ramp of 0.5 passes through values between 0.2 and 1 before ending at 1 with a 0.02 step. It should also show that a scale of 0 set during the ramp stays 0, and that UnwarpTimeImmediate ends the ramp for good.

@@ -23,6 +23,11 @@
 	IEnumerator slowmo_enumerator;
 	public BoolParameter editorAlwaysSlomoAvailable;
 	public GameEvent onLevelComplete;
+	/// <summary>
+	/// Real seconds the game takes to climb back to normal speed when slow motion runs out. At 0 it
+	/// returns to normal at once.
+	/// </summary>
+	public float slowmoEaseOutTime = 0;
 	
 	void Update(){
 
@@ -495,6 +500,36 @@
 		
 		// This is a scaled wait, so at scale 0.2 a time of 1 lasts 5 real seconds.
 		yield return new WaitForSeconds(time);
+
+		// Taking the larger value keeps the start above 0 if the game is paused right now, and
+		// avoids slowing down again if the time scale is already back at 1.
+		float easeStartScale = Mathf.Max (GameplayData.instance.GetGameSpeed (), Time.timeScale);
+
+		float easeElapsed = 0;
+
+		// Counts real time, because scaled time speeds up during the ease-out.
+		while (easeElapsed < slowmoEaseOutTime) {
+
+			// Waits while the game is paused, so that the ease-out doesn't end the pause.
+			if (Time.timeScale > 0) {
+
+				easeElapsed += Time.unscaledDeltaTime;
+
+				float easedTimeScale = Mathf.Lerp (easeStartScale, 1, easeElapsed / slowmoEaseOutTime);
+
+				AbstractPlayableCharacter.instance.TimeScale = easedTimeScale;
+
+				GameplayData.instance.SetGameSpeed( easedTimeScale );
+
+				Time.timeScale = easedTimeScale;
+
+				Time.fixedDeltaTime = easedTimeScale * 0.02f;
+
+			}
+
+			yield return null;
+
+		}
 		
 		SetDefaultTimeScale();
 
